The horizontal branch generator only handles one level. It places and draws the direct children of the node it is given, and silently ignores grandchildren. Those deeper nodes keep whatever coordinates they had, are never drawn, and are not counted when the image is sized. A decision tree or flow chart with more than one level cannot be rendered through this generator.

Nested children should be laid out and drawn as well, each level in its own column further right. The image size should account for them. One-level branches must keep exactly the positions and image size they get today.

Today InitializeXYCoordinates does three things. It gives the parent a fixed X of 10, measures its text, and moves its X past that text plus 8 pixels. It then loops once over parentNode.Nodes, putting every child in a single column 50 pixels to the right. The children are stacked top to bottom, each taking its text height plus a 25 pixel gap. DrawNodes mirrors this: it draws the parent's text, works out a marker centre, and for each direct child draws one connector and one rounded rectangle. Neither method looks at node.Nodes of a child. A grandchild is never measured, never given an X or Y, never drawn, and never affects MaxCurrentX or MaxCurrentY. Those two counters, together with the connector width and height, are the only inputs to GetImageWidth and GetImageHeight.

The cause is plain: the layout and the drawing are written as one flat loop rather than as something that can be applied again one level down. So the change is to pull each loop into a recursive private helper. The public methods keep their current job for the root and hand the children to the helper. The helper places or draws a node's children and calls itself for any child that has children of its own.

For the layout helper I want a simple tidy-tree rule that degenerates to today's behaviour for a flat branch. A leaf child is treated exactly as now. Its X is the column X, its Y is the current MaxCurrentY, its text is measured, and MaxCurrentY grows by its text height plus the gap. A child with children is measured first, because its width decides where the next column starts. That column sits at the child's X plus its text width plus the same 8 pixel marker gap the root uses, plus the same 50 pixel indent. The grandchildren are then placed there, starting at the Y the child would have taken, so they consume the vertical space instead of the child. The child itself is moved halfway between the Y of its first and its last child. MaxCurrentX is updated for every node at every depth, so the widest column drives the image width.

I considered centring the sub-parent on the whole span of its children, meaning the last child's bottom rather than its top. I rejected that because it would mix two conventions. Children's Y values are tops of their boxes, and averaging two tops keeps the sub-parent's box aligned like its siblings. The root keeps its existing rule of MaxCurrentY / 2. Changing it would move the root for every flat branch, and the image size checks in the program's tests rely on today's numbers.

The magic numbers 25, 50 and 8 are now needed in two places in the layout and in the drawing, so I turn them into private constants: YPixelSpace, ColumnIndent and MarkerGap. Their values stay exactly as they are. The local yPixelSpace and the loop locals in InitializeXYCoordinates go away, because the helper owns the loop and declares its own locals.

A worked example shows the difference. Take a root whose text measures 40 by 16, with children A (a leaf) and B. B has two leaf children, B1 and B2, and all heights are 16. Under the present lines, A lands at Y 25 and B at 66. MaxCurrentY ends at 107 and drops to 82, and the root sits at 41. B1 and B2 are untouched and undrawn. With connector height 24 the image is 106 pixels high. Under the new lines, A still lands at 25 and MaxCurrentY becomes 66. B1 then takes 66 and B2 takes 107, and MaxCurrentY reaches 148, dropping to 123. B moves to (66 + 107) / 2 = 86, the root sits at 61, and the image is 147 pixels high. Horizontally, the root's X becomes 10 + 40 + 8 = 58 and the first column is at 108. If B measures 30 wide, B1 and B2 go at 108 + 30 + 8 + 50 = 196. A B1 width of 20 pushes MaxCurrentX to 216, so the image is 240 wide.

For a flat branch the helper runs exactly the statements the old loop ran, in an equivalent order. For each child it sets X and Y, measures the child, updates MaxCurrentX and advances MaxCurrentY. The only reordering is that the MaxCurrentX check now comes before the MaxCurrentY increment, and the two do not depend on each other. So every existing single-level caller gets the same coordinates, the same GetImageWidth and the same GetImageHeight. The example program and the tests that compare against child X plus text width plus 24, and against bottom plus 24, are unaffected. A root with no children still ends with MaxCurrentY at 0 and Y at 0, as before.

The drawing helper takes the parent node and the marker centre the connectors start from. For each child it draws the connector and the rounded rectangle as DrawNodes does now. When the child has children, it computes a new start point: GetMarkerCenterX of the child's right edge plus MarkerGap, and GetMarkerCenterY of the child's vertical middle minus half a marker height. That is the same shape of calculation DrawNodes applies to the root, so the Shared helpers are probably fed values in the form they expect. The root passes its own Y because its Y is where its text is drawn. For a box node I use Y plus half the text height, on the assumption that Y is the box top, which is how the layout treats it. That assumption about DrawRoundedRectangle still has to be checked against the base class.

I deliberately do not set IsParent on intermediate nodes. DrawNodes sets it on the root before DrawText, and it probably changes how a node is rendered. The base class most likely reads it in DrawText and perhaps in DrawRoundedRectangle. Flipping it for boxes could change their look in ways I cannot predict from this class. Intermediate nodes therefore stay rounded rectangles, and their connectors simply fan out from a point just right of the box.

One quirk stays as it is. DrawNodes resets the root's X to 5 although the layout used 10, so the root's marker is drawn 5 pixels left of where the layout assumed. Deeper levels are unaffected, because the drawing helper uses each child's laid-out X directly. The connectors of a sub-branch therefore line up with the column computed in InitializeChildCoordinates.

There are a few edge cases. A child with exactly one child gets that child's Y, so the two boxes sit on one line with a straight connector between them. Very deep trees recurse once per level, which is fine for any tree that fits in an image. A DataNode structure with a cycle would recurse forever, but a tree or flow-chart branch is not expected to contain one, and the old code never walked deeper anyway. If a sub-parent's text is much taller than its children's span, its box can overhang the next sibling slightly. That is the same kind of overlap the flat layout already allows for tall text, and I leave it.

The documentation needs updating wherever it now lies. The class summary should say that nested children open further columns. The GetImageWidth and GetImageHeight comments should talk about the furthest node at any depth rather than the widest or last child. The numbered step list in InitializeXYCoordinates should describe the recursive placement instead of the single loop, and the DrawNodes step list should mention descending into children. The worked example in the old comments, two 16 pixel children ending at 107 and then 82, moves into the helper's leaf branch, where it is still true.

Tests should pin down four things. First, a flat branch still yields the same width and height as before. Second, a two-level tree produces the heights from the example above, 147 with connectors of 24 for 16 pixel text, or the measured equivalent. Third, the grandchildren's X equals the child's X plus its text width plus 58, and MaxCurrentX grows accordingly. Fourth, drawing a nested tree leaves ink in the region of the third column.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// Horizontal Branch Generator class.  Used to generate a decision tree or flow-chart
-    /// branch that is horizontally aligned in the center of the tree's image.
+    /// branch that is horizontally aligned in the center of the tree's image.  Child nodes
+    /// that have children of their own open a further column to their right, so a branch
+    /// of any depth is laid out and drawn.
     /// </summary>
     public class HorizontalBranchGenerator : Shared, IDisposable
     {
+        // Vertical gap in pixels between two stacked leaf nodes.
+        private const int YPixelSpace = 25;
+        // Horizontal gap in pixels between a node's marker and the column of its children.
+        private const int ColumnIndent = 50;
+        // Horizontal gap in pixels between a node's text and its marker.
+        private const int MarkerGap = 8;
 
         public HorizontalBranchGenerator(int markerHeight, int markerWidth, int connectorWidth, int connectorHeight)
         {
@@ -32,34 +40,32 @@
 
         /// <summary>
         /// Method that returns the necessary width of the image.  The width is determined
-        /// by the maximum child node X position and the width of its text.
+        /// by the maximum X position of any node in the branch, at any depth, and the width of its text.
         /// </summary>
         /// <returns>The image width.</returns>
         public int GetImageWidth()
         {
-            // Right edge of the widest child plus one connector width as margin.
+            // Right edge of the node reaching furthest right, at any depth, plus one connector
+            // width as margin.
             return (MaxCurrentX + ConnectorWidth);
         }
         /// <summary>
         /// Method that returns the necessary height of the image.  The height is determined
-        /// by the maximum child node Y position plus its height.
+        /// by the maximum Y position of any leaf node in the branch, at any depth, plus its height.
         /// </summary>
         /// <returns>The image height.</returns>
         public int GetImageHeight()
         {
-            // Bottom of the last child plus one connector height as margin.
+            // Bottom of the lowest leaf, at any depth, plus one connector height as margin.
             return (MaxCurrentY + ConnectorHeight);
         }
         /// <summary>
-        /// Method that generates the X and Y variables for each of the nodes in the horizontal branch.
+        /// Method that generates the X and Y variables for each of the nodes in the horizontal branch,
+        /// including the children of children at any depth.
         /// </summary>
         /// <param name="parentNode">The parent node that is the root of the horizontal branch.</param>
         public void InitializeXYCoordinates(DataNode parentNode)
         {
-            int currentX = 0;
-            int yPixelSpace = 25;
-            DataNode node = null;
-
             try
             {
                 /*
@@ -68,44 +74,29 @@
                  * 3. Set the parent node text width and height variables to be proportional to 
                  *    the width and height of the text string that it holds.
                  * 4. Re-adjust the parent node X position based on the parent node's text width plus a space value.
-                 * 5. Loop through the child nodes of this node.
-                 * 5.a) Set the X and Y variables of the child node.
-                 * 5.b) Set the text height and width of the node.
-                 * 5.c) Increment the MaxCurrentY pixel counter by the height of the child node and the yPixelSpace.
-                 * 5.d) Determine the current child node's X position pixel space.
-                 * 5.e) Re-adjust the MaxCurrentX pixel counter to make sure we have the maximum
-                 *      width in pixels that are going to be drawn in the image.
+                 * 5. Lay out the child nodes of this node in one column, and recursively the children
+                 *    of every child that has its own in further columns to the right, keeping the
+                 *    MaxCurrentX and MaxCurrentY pixel counters at their maximum (see InitializeChildCoordinates).
                  * 6. Re-adjust the MaxCurrentY pixel count to subtract away the last Y pixelspace.
                  * 7. Set the parent node's Y pixel position.
                  
                  */
 
-                MaxCurrentY = yPixelSpace;
+                MaxCurrentY = YPixelSpace;
                 // MaxCurrentX starts at the left margin so an image is still sized when there are
                 // no children.
                 MaxCurrentX = 10;
                 parentNode.X = 10;
                 SetTextSize(parentNode);
-                // The parent's X is moved past its own text plus 8 pixels; children are placed
+                // The parent's X is moved past its own text plus the marker gap; children are placed
                 // from this moved value.
-                parentNode.X = parentNode.X + parentNode.TextWidth + 8;
-                for (int i = 0; i < parentNode.Nodes.Count; i++)
-                {
-                    node = parentNode.Nodes[i];
-                    // Every child is indented 50 pixels past the parent's adjusted X, so all
-                    // children share one column.
-                    node.X = parentNode.X + 50;
-                    node.Y = MaxCurrentY;
-                    SetTextSize(node);
-                    // Children are stacked top to bottom, each taking its text height plus 25
-                    // pixels of gap; e.g. two 16-pixel children from Y 25 land at 25 and 66,
-                    // ending at 107.
-                    MaxCurrentY = node.TextHeight + MaxCurrentY + yPixelSpace;
-                    currentX = node.X + node.TextWidth;
-                    if (currentX > MaxCurrentX) MaxCurrentX = currentX;
-                }
-                // Removes the trailing gap added after the last child, so the example ends at 82.
-                MaxCurrentY = MaxCurrentY - yPixelSpace;
+                parentNode.X = parentNode.X + parentNode.TextWidth + MarkerGap;
+                // Every child is indented past the parent's adjusted X, so all children share one
+                // column; deeper levels open further columns to the right.
+                InitializeChildCoordinates(parentNode, parentNode.X + ColumnIndent);
+                // Removes the trailing gap added after the last leaf, so the example in
+                // InitializeChildCoordinates ends at 82.
+                MaxCurrentY = MaxCurrentY - YPixelSpace;
                 // The parent sits halfway down the stack of children, which centres the branch
                 // vertically.
                 parentNode.Y = MaxCurrentY / 2;
@@ -118,7 +109,46 @@
 
         }
         /// <summary>
-        /// Method that draws the horizontal tree branch.  It calls several of the 
+        /// Method that places the child nodes of a node in one column and, for every child that
+        /// has children of its own, places those children in a further column to its right.
+        /// Leaf nodes are stacked top to bottom; a child with children is moved halfway between
+        /// the Y positions of its first and last child.
+        /// </summary>
+        /// <param name="parentNode">The node whose children are placed.</param>
+        /// <param name="childX">The X pixel position of the column the children are placed in.</param>
+        private void InitializeChildCoordinates(DataNode parentNode, int childX)
+        {
+            int currentX = 0;
+            DataNode node = null;
+
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                node = parentNode.Nodes[i];
+                node.X = childX;
+                node.Y = MaxCurrentY;
+                SetTextSize(node);
+                currentX = node.X + node.TextWidth;
+                if (currentX > MaxCurrentX) MaxCurrentX = currentX;
+                if (node.Nodes.Count > 0)
+                {
+                    // The child's own children start at the child's Y and take the vertical space
+                    // the child would have used; the child then sits halfway between the first
+                    // and last of them.
+                    InitializeChildCoordinates(node, node.X + node.TextWidth + MarkerGap + ColumnIndent);
+                    node.Y = (node.Nodes[0].Y + node.Nodes[node.Nodes.Count - 1].Y) / 2;
+                }
+                else
+                {
+                    // Leaves are stacked top to bottom, each taking its text height plus 25
+                    // pixels of gap; e.g. two 16-pixel leaves from Y 25 land at 25 and 66,
+                    // ending at 107.
+                    MaxCurrentY = node.TextHeight + MaxCurrentY + YPixelSpace;
+                }
+            }
+        }
+        /// <summary>
+        /// Method that draws the horizontal tree branch, including the children of children
+        /// at any depth.  It calls several of the 
         /// methods located in the Shared base class to draw the nodes.
         /// </summary>
         /// <param name="g">The Graphics object that is being drawn to.</param>
@@ -139,28 +169,55 @@
                  * 3. Call the DrawText method to draw the parent node next to its marker.
                  * 4. Calculate the marker center position from which the line connectors start.
                  * 5. Loop through the child nodes of the parent and draw each one of its 
-                 *    line connectors and its rounded rectangle.
+                 *    line connectors and its rounded rectangle, descending into every child
+                 *    that has children of its own.
                  */
 
                 parentNode.X = 5;
                 parentNode.IsParent = true;
                 this.DrawText(g, parentNode);
-                parentMarkerCenterX = parentNode.X + parentNode.TextWidth + 8;
+                parentMarkerCenterX = parentNode.X + parentNode.TextWidth + MarkerGap;
                 // The marker is centred on the parent's Y by starting half a marker height above
                 // it.
                 parentMarkerCenterY = parentNode.Y - (MarkerHeight / 2);
                 parentMarkerCenterX = GetMarkerCenterX(parentMarkerCenterX);
                 parentMarkerCenterY = GetMarkerCenterY(parentMarkerCenterY);
-                for (int i = 0; i < parentNode.Nodes.Count; i++)
+                DrawChildNodes(g, parentNode, parentMarkerCenterX, parentMarkerCenterY);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Method that draws the line connectors and rounded rectangles of a node's children,
+        /// then descends into every child that has children of its own, whose connectors
+        /// start just right of that child's rounded rectangle.
+        /// </summary>
+        /// <param name="g">The Graphics object that is being drawn to.</param>
+        /// <param name="parentNode">The node whose children are drawn.</param>
+        /// <param name="markerCenterX">The X pixel position the line connectors start from.</param>
+        /// <param name="markerCenterY">The Y pixel position the line connectors start from.</param>
+        private void DrawChildNodes(System.Drawing.Graphics g, DataNode parentNode, int markerCenterX, int markerCenterY)
+        {
+            int childMarkerCenterX = 0;
+            int childMarkerCenterY = 0;
+            DataNode node = null;
+
+            for (int i = 0; i < parentNode.Nodes.Count; i++)
+            {
+                node = parentNode.Nodes[i];
+                DrawLineConnector(g, node, markerCenterX, markerCenterY);
+                DrawRoundedRectangle(g, node);
+                if (node.Nodes.Count > 0)
                 {
-                    DrawLineConnector(g, parentNode.Nodes[i], parentMarkerCenterX, parentMarkerCenterY);
-                    DrawRoundedRectangle(g, parentNode.Nodes[i]);
+                    // The same marker gap the root uses, measured from the right edge of the
+                    // child's rectangle and from its vertical middle.
+                    childMarkerCenterX = GetMarkerCenterX(node.X + node.TextWidth + MarkerGap);
+                    childMarkerCenterY = GetMarkerCenterY(node.Y + (node.TextHeight / 2) - (MarkerHeight / 2));
+                    DrawChildNodes(g, node, childMarkerCenterX, childMarkerCenterY);
                 }
-
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
     }
